ImageAnimation always steps at a fixed 20 ms. Callers can choose how long the animation lasts and how late it starts, but not how finely it is drawn, so a large or expensive picture is asked for as many frames as a small one.

Let callers choose the time between steps through a FrameInterval property in milliseconds, read when the animation starts. Values below 1 should be rejected. A step longer than the whole animation should be shortened, so that it still gets a step where the total time allows. Anyone who sets nothing must see exactly today's behaviour.

The step length is a private constant, INTERVAL, fixed at 20. Start uses it three times: as the timer interval when there is no delay, as the divisor that turns TOTAL_TIME into maxIteration, and as an argument to the animation style. The tick handler uses it once more, to leave the long first interval behind after a delayed start. TOTAL_TIME and DELAY_TIME are public and can be set per animation, so the step length is the one timing value a caller cannot influence.

That matters because the number of frames follows directly from it. With the default TOTAL_TIME of 200, Start computes 200 / 20 = 10 steps whatever the size of the picture or the cost of the style. The only way to ask for fewer frames today is to shorten the animation, which changes how it looks. A caller who wants the same 200 ms with five coarser steps has no means to say so.

I make it a property and not another public field like its two neighbours, because this value is a divisor. A zero would fail in Start, when it is assigned as the timer interval or, with a delay set, with a division error, far from the line that set it, and a negative number makes no sense as a timer interval. A setter can refuse both at once with an ArgumentOutOfRangeException. An extra optional constructor argument would also work, but the other timing values are set on the object after construction, and keeping them together is easier to use.

The four uses have to agree with each other. If the timer ran at 40 while maxIteration were still computed with 20, the animation would take twice as long as requested, and the style would be told something untrue. For that reason Start settles one value, runInterval, and the timer, the step count and the style all receive it. The tick handler restores the same value after a delay, otherwise a delayed animation would fall back to 20 and finish too early.

Keeping runInterval apart from the property's own field is deliberate. A caller may assign FrameInterval while the start delay is still running. If the handler read the property's field directly, the remaining ticks would use the new length against a step count worked out from the old one. Reading it once in Start avoids that, and the property comment says that later changes do not affect a running animation.

A long interval needs care too. With TOTAL_TIME at 200 and an interval of 500, plain integer division gives 0 steps, and I would have to check how each style copes with a zero; some probably divide by it. I limit the interval to the larger of INTERVAL and TOTAL_TIME, so 500 becomes 200 and the result is one step. Including INTERVAL in that limit keeps the default untouched: with TOTAL_TIME at 10 and nothing set, the interval is still 20 and the count still 0, as it is now. Choosing 50 with a total of 10 lands on that same existing result, while choosing 5 gives two steps.

For an ordinary example, FrameInterval at 40 with the default total yields 200 / 40 = 5 steps, and the style receives 5, 40 and 200 where today it can only receive 10, 20 and 200. An interval that does not divide the total loses the remainder: 30 gives 6 steps, or 180 ms nominally. The same rounding already applies to a TOTAL_TIME of 210, so I leave it alone and mention it in the comment. Very small values are accepted, but the Windows Forms timer is coarse, and they may not produce a faster animation in practice.

A test can use a recording style and check the arguments passed by Start: 10, 20 and 200 by default, 5, 40 and 200 for an interval of 40, and 1, 200 and 200 for 500. It should also pin that 0 and -1 are refused with the previous value kept, and that assigning the property during the delay does not change the interval restored by the first tick.

@@ -25,7 +25,14 @@
         /// ReAssign Value after the Effect has started to pass another delay
         /// </summary>
         public int DELAY_TIME;
+        /// <summary>
+        /// Default time between two steps in milliseconds
+        /// </summary>
         private const int INTERVAL = 20;
+
+        // The interval asked for by the caller, and the one the started animation really uses.
+        private int frameInterval = INTERVAL;
+        private int runInterval = INTERVAL;
 
         private int lastIteration;
         private int maxIteration;
@@ -60,12 +67,12 @@
 
         private void AnimationTimer_Tick(object sender, EventArgs e)
         {
-            // The first tick after a delayed start restores INTERVAL. Clearing DELAY_TIME makes
-            // this happen only once.
+            // The first tick after a delayed start restores the interval chosen in Start. Clearing
+            // DELAY_TIME makes this happen only once.
             if(DELAY_TIME > 0)
             {
                 //after set delay, back to the initial interval.
-                animationTimer.Interval = INTERVAL;
+                animationTimer.Interval = runInterval;
                 DELAY_TIME = 0;
             }
 
@@ -90,11 +97,16 @@
         /// </summary>
         public void Start()
         {
-            animationTimer.Interval = (DELAY_TIME > 0) ? DELAY_TIME : INTERVAL;
+            // Settled once per run, so the timer, the step count and the style always agree. An
+            // interval longer than the whole animation is shortened to leave room for one step.
+            // The limit never goes below INTERVAL, which keeps the default as it is.
+            runInterval = Math.Min(frameInterval, Math.Max(INTERVAL, TOTAL_TIME));
 
-            maxIteration = TOTAL_TIME / INTERVAL;
+            animationTimer.Interval = (DELAY_TIME > 0) ? DELAY_TIME : runInterval;
 
-            animationStyle.Start(canvas, firstPage, secondPage, maxIteration, INTERVAL, TOTAL_TIME);
+            maxIteration = TOTAL_TIME / runInterval;
+
+            animationStyle.Start(canvas, firstPage, secondPage, maxIteration, runInterval, TOTAL_TIME);
 
             animationTimer.Enabled = true;
         }
@@ -136,6 +148,24 @@
             hasStopped = true;
         }
 
+        /// <summary>
+        /// Time between two steps in milliseconds. A larger value draws fewer frames in the same
+        /// TOTAL_TIME; a remainder that does not fill a whole step is dropped.
+        /// It is read by Start, later changes do not affect a running animation.
+        /// </summary>
+        public int FrameInterval
+        {
+            get { return frameInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The frame interval must be at least 1 millisecond.");
+                }
+                frameInterval = value;
+            }
+        }
+
         public bool HasStopped
         {
             get { return hasStopped; }
